Saving an item's Drabetix settings cannot take part in a caller's transaction. The upsert always runs its lookup and its UPDATE or INSERT with no transaction, even though each step underneath already accepts one. A caller that saves these settings together with other stock or order data cannot commit or roll everything back as one unit. Inside an open transaction, the lookup may also miss a row that same transaction has just written, and then try to insert it a second time. The save should accept an optional transaction, and calls without one must behave exactly as they do now.

Today SalvarDrabetixItemEstoque takes only the model. It builds a PecItemEstoqueBaseModel holding just Empresa and ItemEstoque and calls BuscarDrabetixItemEstoque with it. It then stamps DtaAlteracao with DateTime.Now and calls UpdateDrabetixItemEstoque or InsertDrabetixItemEstoque, depending on whether the lookup returned a row. The comment above the lookup says it outright: no transaction is passed to any of the three calls, so each runs with its default null transaction. Yet all three of those methods take an optional IDbTransaction and hand it to DbContext.Obter or DbContext.Execute. The building blocks support transactions. Only the method that combines them leaves that out.

That has two effects. First, a caller cannot make the Drabetix save part of a larger unit of work. If the controller or some order maintenance path writes other stock data in a transaction and then saves the Drabetix row, that save is committed on its own. A later rollback undoes everything except this row. Second, the lookup and the write are separate statements with no shared transaction, so nothing ties the existence check to the write that follows.

The second effect has a sharper form. Suppose a caller opens a transaction, inserts the row for Empresa 1 and ItemEstoque 100 through InsertDrabetixItemEstoque with that transaction, and later calls SalvarDrabetixItemEstoque for the same pair. With the present lines, the lookup runs with a null transaction, probably on a different connection, and cannot see the uncommitted row. It returns null, exists is false, and Salvar inserts again outside the transaction. That second insert either duplicates the row or, more likely, fails on a key over EMPRESA and ITEM_ESTOQUE; whether such a key exists still has to be checked. In the worst case it blocks on the lock the caller's transaction holds. Once the same transaction is passed to the lookup, it finds the row, exists is true, and Salvar issues the UPDATE in that transaction.

The fix I want is an optional IDbTransaction parameter on SalvarDrabetixItemEstoque, named transaction and defaulting to null, exactly as Buscar, Update and Insert declare theirs. Salvar then passes it unchanged to all three calls. When the argument is null, each call gets null, which is what each gets today. The existing call that passes only the model therefore compiles and behaves as before.

I considered a separate overload that takes the transaction, leaving the one-argument method alone. It would keep the old signature binary-stable. But the file never does this. Every method here that can run in a transaction uses an optional trailing parameter, and a second entry point would mean two places to keep in sync for the lookup-then-write logic. An optional parameter is the idiom the file already follows, and source callers are unaffected. Any assembly compiled against the old signature needs a rebuild, which a solution-wide build does anyway.

I also considered having Salvar open and commit its own transaction when none is passed. That would change behaviour for every current caller: the controller path would suddenly run inside a transaction the module owns. It would also need connection handling this module does not do anywhere. Ownership of the transaction belongs to the caller, as it does for the other three methods, so Salvar should only forward what it is given and never commit or roll back.

RetornaQtPedidoMinimo also runs outside any transaction, and its summary says so. I leave it alone. It calls DbContext.ExecuteScalar with only a SQL string and a parameter object, and nothing in this file shows that method taking a transaction. The summary stays accurate as it is, and the task is about the save path.

The lookup comment has to change, because it is the one that would become false. It currently says no transaction is passed to any of the three calls. After the change, the same transaction, whatever it is, goes to all three. The new wording should also say why this matters: the existence check has to see rows the same transaction has already written, or the branch choice can be wrong. I will add an XML summary to Salvar in the style of the one on RetornaQtPedidoMinimo. It will say that the transaction is optional, that Salvar never commits or rolls it back, and that when it is null each statement runs on its own as before. The file header describes the upsert path, so it gets one sentence about the optional transaction as well.

The DtaAlteracao stamping does not move. It still happens on the caller's model object before either branch, and both UPDATE and INSERT bind that same value. The comment next to it stays true. The comment in UpdateDrabetixItemEstoque, which says Salvar checks existence first, also remains true, and more usefully so, since the check now runs in the same transaction as the write.

One edge case deserves mention. If a caller passes a transaction that has already been committed or rolled back, or one from a connection DbContext does not expect, the failure surfaces from DbContext.Obter on the lookup rather than from the write. That is the same behaviour a caller gets today when passing such a transaction directly to BuscarDrabetixItemEstoque, so Salvar adds no special handling. A transaction passed in is trusted the same way the other methods trust theirs.

A test should cover three things. Calling Salvar with only the model on a fresh pair, say Empresa 1 and ItemEstoque 100, inserts one row, and a second call updates it and refreshes DTA_ALTERACAO. That is the unchanged default path. Inside an open transaction, inserting the row and then calling Salvar with that transaction must take the update branch without a key violation, and after a rollback no row must remain for the pair. A transaction-bound Salvar followed by a commit must leave the row visible to a plain BuscarDrabetixItemEstoque with no transaction.

@@ -2,7 +2,9 @@
  * Reads and writes one stock item's Drabetix settings row in NIS_ITEM_ESTOQUE, keyed by company
  * and stock item. SalvarDrabetixItemEstoque is the upsert path: it looks the row up with
  * BuscarDrabetixItemEstoque, stamps the change date on the model, then calls
- * UpdateDrabetixItemEstoque or InsertDrabetixItemEstoque. Every statement binds its named
+ * UpdateDrabetixItemEstoque or InsertDrabetixItemEstoque. Salvar takes an optional transaction and
+ * hands it to the lookup and to the write alike, so a caller can commit or roll back the save
+ * together with its other work; without one, each statement runs on its own. Every statement binds its named
  * parameters from the passed object's properties, so the model's property names must match the
  * placeholders. RetornaQtPedidoMinimo reads a single column for callers that need only the minimum
  * order quantity.
@@ -115,15 +117,22 @@
                               transaction);
         }
 
-        public void SalvarDrabetixItemEstoque(NisItemEstoqueModel drabetixItemEstoque)
+        /// <summary>
+        /// Inserts or updates the item's Drabetix row. The transaction is optional and belongs to
+        /// the caller: Salvar never commits or rolls it back. When it is null, the lookup and the
+        /// write each run on their own, as they always have.
+        /// </summary>
+        public void SalvarDrabetixItemEstoque(NisItemEstoqueModel drabetixItemEstoque,
+                                              IDbTransaction transaction = null)
         {
-            // Only the key pair is copied into the filter. No transaction is passed to any of the
-            // three calls Salvar makes, so each one runs with its default null transaction.
+            // Only the key pair is copied into the filter. The same transaction, null included, is
+            // passed to all three calls Salvar makes, so the existence check sees rows this
+            // transaction has already written and picks the branch the write will agree with.
             var exists = BuscarDrabetixItemEstoque(new PecItemEstoqueBaseModel
             {
                 Empresa = drabetixItemEstoque.Empresa,
                 ItemEstoque = drabetixItemEstoque.ItemEstoque
-            }) != null;
+            }, transaction) != null;
 
             // The date is set on the caller's own model object before either branch. Both the
             // UPDATE and the INSERT bind this same local time, and the caller sees the value
@@ -132,12 +141,14 @@
 
             if (exists)
             {
-                UpdateDrabetixItemEstoque(drabetixItemEstoque);
+                UpdateDrabetixItemEstoque(drabetixItemEstoque,
+                                          transaction);
 
                 return;
             }
 
-            InsertDrabetixItemEstoque(drabetixItemEstoque);
+            InsertDrabetixItemEstoque(drabetixItemEstoque,
+                                      transaction);
         }
 
         #endregion
